Two project-manager callback tests can pass even when the callback ignores what it reads. The migration test only ever sets the flag to true. The command-check test claims matching ignores case and reads the whole native name, but checks neither. Both tests should catch these faults.

MigrationInProgressIsTheProjectManagers sets PnPProjectUtils.MigrationInProgress to true and asserts that PnP3d.migrationInProgress() returns true. A callback hard-wired to return true passes that test, and so does one that returns a stale value. The test never shows that the callback follows the flag. The file's header says earlier tests leave the migration flag in place, so the test cannot rely on any starting value. I set the flag to false and assert false, then set it to true and assert true. A constant callback then fails one of the two asserts. The test still ends with the flag true, as it does today, so any later test that depends on that value sees no difference.

CommandCheckWarningReadsTheNativeCommandName has a doc comment saying the set compares with OrdinalIgnoreCase and that the names are read from pinned char pointers. The body only checks "PLANTPIPE" (true) and "LINE" (false). A case-sensitive lookup passes both, and so would a lookup that read only a fixed number of characters. I add two more names to the existing fixed statement. "plantpipe" must be true, which pins down the case-insensitive comparison. "PLANT" must be false, which shows the name is read up to its terminator and matched whole, not as a prefix. C# allows several declarators of the same pointer type in one fixed statement, and the existing statement already uses that form, so the new pointers follow the same pattern. I rewrite the doc comment so it states what is now asserted.

I considered removing "LINE" from WarningCommands before asserting false, to guard against state left by other tests. That would call a member of the command set this file does not use yet, so I leave that check as it is. No existing assertion is dropped or loosened; the "LINE" case stays.

Some examples. If the callback returns true regardless of the flag, the present migration test passes. Under the new test the first Assert.False fails. If the command set compared ordinally with case, "plantpipe" would give false, which the present test never notices and the new test reports. If the name were read only up to five characters, "PLANT" and "PLANTPIPE" would look the same, and the existing true assertion for "PLANTPIPE" catches it.

@@ -70,25 +70,34 @@
         Assert.False(PnP3d.documentBelongToCurrent3dProject(null));
     }
 
+    /// <summary>
+    /// The flag is set both ways, so a callback that always gives the same answer cannot pass; it
+    /// is left true, as before.
+    /// </summary>
     [Fact]
     public void MigrationInProgressIsTheProjectManagers()
     {
+        PnPProjectUtils.MigrationInProgress = false;
+        Assert.False(PnP3d.migrationInProgress());
         PnPProjectUtils.MigrationInProgress = true;
         Assert.True(PnP3d.migrationInProgress());
     }
 
     /// <summary>
-    /// The command set compares with OrdinalIgnoreCase, and the names are read from the pinned char
-    /// pointers; LINE is not in the set.
+    /// The command set compares with OrdinalIgnoreCase, so the lower-case name matches too. The
+    /// names are read whole from the pinned char pointers, up to their terminator: the prefix PLANT
+    /// does not match, and LINE is not in the set.
     /// </summary>
     [Fact]
     public void CommandCheckWarningReadsTheNativeCommandName()
     {
         CommandChecking.WarningCommands.Add("PLANTPIPE");
-        fixed (char* pipe = "PLANTPIPE", line = "LINE")
+        fixed (char* pipe = "PLANTPIPE", lower = "plantpipe", line = "LINE", prefix = "PLANT")
         {
             Assert.True(PnP3d.acppCommandCheckWarning(pipe));
+            Assert.True(PnP3d.acppCommandCheckWarning(lower));
             Assert.False(PnP3d.acppCommandCheckWarning(line));
+            Assert.False(PnP3d.acppCommandCheckWarning(prefix));
         }
     }
 
